When the object browser moves to another connection, type or object, the page can keep showing things from the previous selection. The old object's rows stay under the new name while the list loads, the old pager total survives a connection switch, and a list request still running can fill a page that no longer has a connection. Overlapping navigations can also throw the user back to the first tab. The list and detail pane should only ever reflect the current URL, and an overtaken navigation should change nothing, so users never read one object's data as another's.

The page takes its state from the query string. OnParametersSetAsync copies the values into fields, builds a list key from connection, type and database, reloads the list if that key differs from _listFor, and only then builds the longer row key and compares it with _loadedFor. The trouble is the order: the fields change at once, but everything about the detail pane waits behind the await on LoadListAsync.

Take a user looking at conn=a, type=tables, schema=dbo, name=Orders who goes to the same object on conn=b. The list key becomes b|tables| and differs, so the list load starts. At that moment _objName and _conn already describe the new object, while _tabRows, _definitionText and _tab still hold whatever the old one left. Any render in that window puts a's columns under b's Orders, and since both are called Orders, nothing on screen gives it away. LoadListAsync probably asks for such a render itself when it sets its loading flag.

The second problem is that the method can be entered again while it waits. The location handler calls it for each navigation, and nothing after the await asks whether the selection has moved on. The continuation then builds rowKey from its own local listKey but from the current _schema and _objName, so it can produce a key that matches no URL the user ever visited.

With values: one navigation goes to b with dbo and Orders, and before its list returns another goes to c with the same schema and name. Suppose c finishes first. _loadedFor becomes c|tables||dbo|Orders, the columns load, and the user opens Indexes. Now b's call resumes, builds b|tables||dbo|Orders, finds it different, sets _tab back to the first tab and loads again. It also leaves _loadedFor naming b, so the next location change sees yet another difference and resets the tab once more.

I want both keys and both comparisons settled before the first await. If the row key changed, I record it, clear the detail and pick the first tab immediately. Then the list loads if it has to. Afterwards the detail loads only if this call changed the row and _loadedFor still equals its own rowKey. In the b and c example, b's call resumes with b|tables||dbo|Orders, finds c|tables||dbo|Orders in the field, and stops. The Indexes tab stays open.

I considered a navigation counter in the style of _loadGeneration and _tabGeneration. It would be wrong if bumped on every entry: a second pass with an unchanged URL, which an ordinary parent render can cause, would mark the first call as overtaken, yet would not load the detail itself because its row key is unchanged. Comparing keys has no such hole. If the user goes away and back to the same object while lists are loading, two calls may both load the detail, but they ask for the same thing and the tab generation lets only the later one write.

Starting list and detail side by side would also remove the wait. I prefer to keep them sequential, because that changes how many requests the page has in flight, which is a separate decision from showing the right data. Clearing first solves the correctness problem on its own.

Clearing deserves one place, ResetDetail, because LoadTabAsync needs almost the same thing. Today that method empties _tabRows and _tabError but leaves _definitionText alone, so source text probably survives a definition request that fails. ResetDetail clears all three and bumps _tabGeneration, which is what stops a tab load still running for the previous object: the existing comment says only the latest load may write results or clear the loading flag, and now a change of selection counts as later too. LoadTabAsync then takes its generation from the field after the reset.

The loading flag needs care. If I only emptied the rows, the pane would probably claim there is nothing to show while the list is still on its way. So ResetDetail sets _tabLoading to true when there is both a connection and an object. Those are the same two conditions LoadTabAsync checks before doing anything, so the flag is never raised for a load that refuses to start. With no object selected it goes to false, which matters because the disowned load will no longer clear it.

The list has a matching gap. With no connection or no type, LoadListAsync empties _objects and returns without touching _loadGeneration. If a request for a's tables is still running when the user goes to the bare page, that request still holds the latest generation, passes as current and can write a's objects into a list that should be empty. An old _listError stays as well. Bumping the generation there, and clearing the error and the loading flag, closes it. The flag has to be cleared in that branch because the overtaken request now leaves it alone.

Two smaller leftovers belong to the same switch. The block that resets _search and _page does not reset _total, so going from a connection with 450 tables to one whose list fails leaves 450 in the pager; it becomes 0 with the others. I do this in the list-change block rather than at the start of every list load, because turning a page should not make the total drop to zero and come back.

The other leftover is the search delay. Text typed just before a switch is still waiting out its 250 ms. The switch blanks _search, then the delay ends, sets _page to 0 again and presumably loads the same list a second time, undoing a page turn made in between. Cancelling _searchDebounce when the list key changes covers the usual case. A delay may also have completed with its continuation still queued, in which case no exception arrives, so OnSearchChanged checks the token once more before it goes on.

Some behaviour must hold. Selecting an object within the same list leaves the list key alone, so search text, page and total stay. Going back to the list clears the name, empties the pane and requests nothing. A new selection still opens on the first tab of its type. The comment on _loadedFor says the tab data was loaded, which stops being true once the field is set before the request, so it has to be reworded.

Tests should use a data service whose answers can be released by hand. One pins that after moving from a to b with b's list held back, the rows of a are gone and the pane counts as loading. Another releases c before b, selects Indexes, then releases b and expects Indexes to remain with no further detail request. A third goes to the bare page during a list load and expects an empty list after the answer arrives. A last one switches connection to a failing list and expects a total of 0.

@@ -100,30 +100,41 @@
         // Re-load the object list when conn/type/db changes (e.g. switching the sidebar tree
         // between Tables ↔ Procedures ↔ Functions or opening a different connection).
         var listKey = $"{_conn}|{_type}|{_db}";
-        // The search text and the page are reset only when the connection, type or database
-        // changes. Selecting an object keeps the current list position.
-        if (listKey != _listFor)
+        var rowKey = $"{listKey}|{_schema}|{_objName}";
+        // Both comparisons are made before anything is awaited, because another navigation can
+        // change the fields while the list loads.
+        var listChanged = listKey != _listFor;
+        var rowChanged = rowKey != _loadedFor;
+
+        // The detail is cleared ahead of the list load. The fields already name the new object, and
+        // the previous object's rows must not stay under that name while the list is on its way.
+        // Returning to the list clears the name without loading anything, and the first tab of the
+        // type is shown again on every new selection.
+        if (rowChanged)
+        {
+            _loadedFor = rowKey;
+            ResetDetail();
+            if (_objName is not null) _tab = TabsForType[0];
+        }
+
+        // The search text, the page and the total are reset only when the connection, type or
+        // database changes. Selecting an object keeps the current list position. A search still
+        // waiting out its delay belongs to the previous list and is dropped together with its text.
+        if (listChanged)
         {
             _listFor = listKey;
+            _searchDebounce?.Cancel();
             _search = "";
             _page = 0;
+            _total = 0;
             await LoadListAsync();
         }
 
-        // Re-load the detail tab only when the selected object changes.
-        var rowKey = $"{listKey}|{_schema}|{_objName}";
-        // The detail reloads only when the selection key changes. Returning to the list clears the
-        // name without loading anything, and the first tab of the type is shown again on every new
-        // selection.
-        if (rowKey != _loadedFor)
-        {
-            _loadedFor = rowKey;
-            if (_objName is not null)
-            {
-                _tab = TabsForType[0];
-                await LoadTabAsync();
-            }
-        }
+        // Re-load the detail tab only when the selected object changes. If a newer navigation has
+        // selected something else during the list load, the detail belongs to that navigation and
+        // this one must not touch the tab.
+        if (rowChanged && rowKey == _loadedFor && _objName is not null)
+            await LoadTabAsync();
     }
 
     /// <summary>
@@ -132,6 +143,22 @@
     /// </summary>
     private void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e) =>
         InvokeAsync(async () => { await OnParametersSetAsync(); StateHasChanged(); });
+
+    /// <summary>
+    /// Empties the detail pane and disowns any tab load still running, so nothing fetched for an
+    /// earlier selection can show under the current one.
+    /// </summary>
+    private void ResetDetail()
+    {
+        // A running load sees the newer generation and writes neither its rows nor the loading flag.
+        _tabGeneration++;
+        _tabRows = System.Array.Empty<Dictionary<string, string>>();
+        _definitionText = null;
+        _tabError = null;
+        // The detail request may first have to wait for the list, so the pane counts as loading
+        // from here on whenever LoadTabAsync is going to have something to load.
+        _tabLoading = _conn is not null && _objName is not null;
+    }
 
     public void Dispose()
     {
@@ -145,7 +172,17 @@
     private int _loadGeneration;
     private async Task LoadListAsync()
     {
-        if (_conn is null || _type is null) { _objects = new(); return; }
+        if (_conn is null || _type is null)
+        {
+            // There is nothing to list, but an earlier request may still be running. Bumping the
+            // generation keeps its rows out of the empty list; it then no longer clears the loading
+            // flag either, so that happens here.
+            _loadGeneration++;
+            _objects = new();
+            _listError = null;
+            _listLoading = false;
+            return;
+        }
         // Every list load bumps the generation. Only the latest one may write results or clear the
         // loading flag.
         var generation = ++_loadGeneration;
@@ -197,6 +234,9 @@
         _searchDebounce = cts;
         try { await Task.Delay(250, cts.Token); }
         catch (System.OperationCanceledException) { return; }
+        // The delay can elapse just before it is cancelled, in which case nothing is thrown. The
+        // text it was waiting on is outdated all the same.
+        if (cts.IsCancellationRequested) return;
         // A new search always starts from the first page, because the old page index may lie
         // beyond the filtered total.
         _page = 0;
@@ -227,9 +267,11 @@
     private async Task LoadTabAsync()
     {
         if (_conn is null || _objName is null) return;
-        // Only the latest tab load may write results or clear the loading flag.
-        var generation = ++_tabGeneration;
-        _tabLoading = true; _tabError = null; _tabRows = System.Array.Empty<Dictionary<string, string>>(); StateHasChanged();
+        // Only the latest tab load may write results or clear the loading flag. The reset starts a
+        // new generation and raises the flag, since a connection and an object are both present.
+        ResetDetail();
+        var generation = _tabGeneration;
+        StateHasChanged();
         try
         {
             var p = new Dictionary<string, string> { ["connection"] = _conn };
@@ -313,5 +355,7 @@
     /// </summary>
     internal static string Ident(string s) => "\"" + s.Replace("\"", "\"\"") + "\"";
 
-    private string? _loadedFor; // last selected (conn|type|db|schema|name) whose tab data was loaded
+    // Last selected (conn|type|db|schema|name). Set as soon as the selection changes, before its tab
+    // data is requested, so a navigation that waited for the list can tell whether it is still current.
+    private string? _loadedFor;
 }
